The steps in the chara command that apply display state, valid period, valid time, layer and direction all accept an optional value, test it for null, and then reach into it for the real one. The delayed hide handlers go through the same optional step although they always have a definite value. This adds nesting and hides which steps really depend on a field being given. Make it plain at the point of execution that these five are optional, and let the steps work with definite values. What a scenario row does must not change.

DerivedExecute currently calls SetActive, SetValidPeriod, SetValidTime, SetLayer and SetDir every time and hands each one a nullable argument from Args. Each of those methods then opens with an "is not null" test that wraps its whole body. Read from the top, the command looks as if it always sets all five things. Only on opening each method does it become clear that most calls may do nothing.

The wrapping has a second cost inside the methods. Once the test has passed, the parameter is still typed as nullable, so SetValidTime has to write timeSec.Value, and SetLayer and SetDir have to write layer.Value and dir.Value. SetValidPeriod switches on the nullable itself, inside the null test, which puts its case bodies one level deeper than the method needs. The null test and the unwrapping are one idea expressed in two steps, an older way of handling nullables that the language now covers with a single pattern.

SetActive shows the mismatch best, because it has two kinds of caller. DerivedExecute passes Args.IsDisplay, which may be absent. The handlers set up in SetValidPeriod and SetValidTime pass ScenarioFormat.SHOW.OFF, which never is. That constant is lifted into a nullable, tested for null, and compared with ON, all to arrive at chara.SetActive(false). The optionality belongs to the row's field, not to showing or hiding a character.

So I move the question of whether the field was given to DerivedExecute, using the "is { } name" pattern. It tests and unwraps in one expression, and the name it introduces has the plain enum or float type. The five methods then take ScenarioFormat.SHOW, CHARA_VALID_PERIOD, float, CHARA_LAYER and DIR without the question mark, and their bodies lose a level of nesting. The one-line if form I use is compact enough that the sequence of steps still reads as a list.

The obvious alternative is to keep the nullable parameters and begin each method with an early return on null. That would flatten the bodies, but the .Value reads would stay, and SetActive would still accept a null its handlers never send. Using the pattern inside each method would remove .Value but keep both the nesting and the misleading calls. Unwrapping at the call solves all of it at once, and the signatures then state what each step needs.

I leave SetPos and SetPosOffset alone. They take three nullable axes each, and a row can give some axes and not others, so absence carries meaning inside the call and a single unwrapped value does not describe it. The steps fed from strings, such as SetScale with scaleString, also stay as they are: a string has no separate nullable wrapper to remove, so they gain nothing from this pattern. I put a short comment above the first step saying where each group does its check, since otherwise the mixture could look accidental.

Take a row that gives only a valid time of 2.5. Today SetActive and SetValidPeriod are entered with null and fall through, SetValidTime passes its test, and timeSec.Value gives 2.5 to the new Timer. Afterwards the first two are not called at all, and validTimeSec is bound to 2.5 and reaches the Timer directly. When that timer completes, its callback calls SetActive with OFF in both versions, and chara.SetActive receives false.

Zero is the value I want to be careful with, because it is easy to confuse with absent. The pattern matches any non-null value, so a valid time of 0 is still present and still adds a timer with 0 seconds, exactly as the null test allows today. The same goes for an enum value whose underlying integer is 0: it is unwrapped and passed on. Only a null skips the step, which is the present rule.

The other edge is a valid period that has no case in the switch. For a value such as (ScenarioFormat.CHARA_VALID_PERIOD)99, assuming no such member is handled, the present code passes the null test and throws ArgumentOutOfRangeException from the default branch. The new code binds the value, calls SetValidPeriod and throws the same exception. I keep the parameter name validPeriod, so nameof yields the same text. The throw also still happens after SetActive and before SetValidTime, since the order of the steps does not move.

In SetActive I also write the comparison with == in place of the constant pattern. With a nullable the "is" form reads naturally, but on a plain enum an ordinary equality says the same thing and gives true for ON and false for anything else. The handlers still capture chara and no other parameter, and they are still attached to OnEndMessageCallback and OnTransNextCallback with +=, so repeated executions keep adding handlers as the comment there says.

All five methods are private, so the changed signatures affect nothing outside the class. CommandController refers to the command through typeof(CharaCommand), and neither the type nor the way it is built is touched. The pattern variables live in the scope of DerivedExecute, so their names must differ from each other and from chara and mode; isDisplay, validPeriod, validTimeSec, layer and dir do. The file already relies on "is not null", so the language version is recent enough for the property pattern.

A test should pin that absent and present fields behave as they do now. With all five fields absent, the command should leave visibility, layer and direction alone and add neither a handler nor a timer. With each given on its own, only that effect should appear, including a valid time of 0 adding a timer. Firing the end-of-message event after a row with that period should hide the character, and an unhandled period should throw with validPeriod as the parameter name. Setting this up probably needs a stand-in for ScenarioSystem, which I would have to check.

@@ -23,13 +23,15 @@
     {
       var chara = GetCharaData(Args.ID);
 
-      SetActive(chara, Args.IsDisplay);
-      SetValidPeriod(chara, Args.ValidPeriod);
-      SetValidTime(chara, Args.ValidTimeSec);
+      // Optional enum and time fields are unwrapped here, so their steps take plain values. The
+      // position and string steps check for null themselves.
+      if (Args.IsDisplay is { } isDisplay) SetActive(chara, isDisplay);
+      if (Args.ValidPeriod is { } validPeriod) SetValidPeriod(chara, validPeriod);
+      if (Args.ValidTimeSec is { } validTimeSec) SetValidTime(chara, validTimeSec);
       SetPos(chara, Args.PosX, Args.PosY, Args.PosZ);
       SetPosOffset(chara, Args.PosOffsetX, Args.PosOffsetY, Args.PosOffsetZ);
-      SetLayer(chara, Args.Layer);
-      SetDir(chara, Args.Dir);
+      if (Args.Layer is { } layer) SetLayer(chara, layer);
+      if (Args.Dir is { } dir) SetDir(chara, dir);
       SetScale(chara, Args.ScaleString);
       SetMotion(mode, chara, Args.Motion);
       SetFace(chara, Args.Face);
@@ -48,46 +50,37 @@
       return ScenarioSystem.CharaList[id];
     }
 
-    private void SetActive(Wizard.ScenarioData.CharaData chara, ScenarioFormat.SHOW? isDisplay)
-    {
-      if (isDisplay is not null)
-      {
-        chara.SetActive(isDisplay is ScenarioFormat.SHOW.ON);
-      }
-    }
-
-    private void SetValidPeriod(Wizard.ScenarioData.CharaData chara, ScenarioFormat.CHARA_VALID_PERIOD? validPeriod)
-    {
-      if (validPeriod is not null)
-      {
-        switch (validPeriod)
-        {
-          case ScenarioFormat.CHARA_VALID_PERIOD.メッセージが終わるまで:
-            // Each execution adds another handler, and the handler hides the character through
-            // SetActive when the event fires.
-            ScenarioSystem.OnEndMessageCallback += () => SetActive(chara, ScenarioFormat.SHOW.OFF);
-            break;
-          case ScenarioFormat.CHARA_VALID_PERIOD.次に遷移するまで:
-            ScenarioSystem.OnTransNextCallback += () => SetActive(chara, ScenarioFormat.SHOW.OFF);
-            break;
-
-          // This is reached when the parsed integer cast to an enum value with no case here, so
-          // the error shows up at execution rather than during parsing.
-          default: throw new ArgumentOutOfRangeException(nameof(validPeriod));
-        }
-      }
-    }
-
-    private void SetValidTime(Wizard.ScenarioData.CharaData chara, float? timeSec)
-    {
-      if (timeSec is not null)
-      {
-        // The character is hidden once the timer for timeSec seconds completes. Like the period
-        // handlers, the timer only hides the character and never shows it.
-        ScenarioSystem.TimerMgr.Add(
-          new Timer(timeSec.Value, () => SetActive(chara, ScenarioFormat.SHOW.OFF))
-        );
-      }
+    private void SetActive(Wizard.ScenarioData.CharaData chara, ScenarioFormat.SHOW isDisplay)
+    {
+      chara.SetActive(isDisplay == ScenarioFormat.SHOW.ON);
+    }
+
+    private void SetValidPeriod(Wizard.ScenarioData.CharaData chara, ScenarioFormat.CHARA_VALID_PERIOD validPeriod)
+    {
+      switch (validPeriod)
+      {
+        case ScenarioFormat.CHARA_VALID_PERIOD.メッセージが終わるまで:
+          // Each execution adds another handler, and the handler hides the character through
+          // SetActive when the event fires.
+          ScenarioSystem.OnEndMessageCallback += () => SetActive(chara, ScenarioFormat.SHOW.OFF);
+          break;
+        case ScenarioFormat.CHARA_VALID_PERIOD.次に遷移するまで:
+          ScenarioSystem.OnTransNextCallback += () => SetActive(chara, ScenarioFormat.SHOW.OFF);
+          break;
+
+        // This is reached when the parsed integer cast to an enum value with no case here, so
+        // the error shows up at execution rather than during parsing.
+        default: throw new ArgumentOutOfRangeException(nameof(validPeriod));
+      }
+    }
+
+    private void SetValidTime(Wizard.ScenarioData.CharaData chara, float timeSec)
+    {
+      // The character is hidden once the timer for timeSec seconds completes. Like the period
+      // handlers, the timer only hides the character and never shows it.
+      ScenarioSystem.TimerMgr.Add(
+        new Timer(timeSec, () => SetActive(chara, ScenarioFormat.SHOW.OFF))
+      );
     }
 
     private void SetPos(Wizard.ScenarioData.CharaData chara, float? x, float? y, float? z)
@@ -106,20 +99,14 @@
       }
     }
 
-    private void SetLayer(Wizard.ScenarioData.CharaData chara, ScenarioFormat.CHARA_LAYER? layer)
-    {
-      if (layer is not null)
-      {
-        chara.SetLayer(layer.Value);
-      }
-    }
-
-    private void SetDir(Wizard.ScenarioData.CharaData chara, ScenarioFormat.DIR? dir)
-    {
-      if (dir is not null)
-      {
-        chara.SetDir(dir.Value);
-      }
+    private void SetLayer(Wizard.ScenarioData.CharaData chara, ScenarioFormat.CHARA_LAYER layer)
+    {
+      chara.SetLayer(layer);
+    }
+
+    private void SetDir(Wizard.ScenarioData.CharaData chara, ScenarioFormat.DIR dir)
+    {
+      chara.SetDir(dir);
     }
 
     private void SetScale(Wizard.ScenarioData.CharaData chara, string scaleString)
